The code that loads debit notes and the code that loads their lookup tables each spell out the same transaction handling in full: opening it, preparing the command and adapter, committing, passing a SQL error to the handler, and ending the transaction. Any change to how a load commits or fails has to be made twice, and a missed copy would go unnoticed. That handling should live in one place that both loads rely on, leaving each load with only its own queries. Rows loaded, query order, key information and error handling must stay exactly as they are.

Both loading methods carry the same frame around their queries. Each calls StartTransaction, creates a SqlCommand from the resulting DBSetting, wraps it in a SqlDataAdapter, sets MissingSchemaAction to AddWithKey, runs its fills, commits, hands a SqlException to DataError.HandleSqlException, and ends the transaction in finally. Only the fills in the middle differ. The frame is about half of what a reader sees at the edges of each method, and it says nothing about debit notes or lookup tables.

The copies have already begun to read differently, even though they do the same thing. LoadARDNTable goes through an extra local, dbSettingLoader, before it starts its transaction, while LoadFKTable calls StartTransaction on myDBSetting directly. The explanation of why AddWithKey is set stands only in LoadARDNTable, and the remark about when the commit runs stands only in LoadFKTable. Someone reading one method gets half of the reasoning and has to compare the two to learn that the alias means nothing.

That is the actual risk here. Nothing is broken today: both copies commit in the right place and both end the transaction in finally. But the rule for a failed load is written twice, and nothing ties the two versions together. If one of them were changed to treat errors differently, the import could read its debit notes under one rule and the reference data under another, and the code would still compile.

I want one private method that owns the frame and takes the fills as an argument. I call it FillInTransaction, and it receives an Action<SqlDataAdapter>. It opens the transaction from myDBSetting, builds the command and adapter, sets AddWithKey, invokes the delegate, commits, and keeps the same catch and finally. Both loads then pass in only their own queries.

The delegate gets the adapter alone, because the adapter already carries the command in its SelectCommand property. Inside each load I take SqlCommand dbCmd = dbAdapter.SelectCommand, so the lines that set CommandText, add parameters and fill keep working on the same names as before. A delegate with two parameters would also work, but it would hand over the same object twice, and Action with a single type argument comes with the System namespace that is already imported.

I considered the opposite direction, turning the queries into a list of SQL strings and table names that one loop walks through. That suits the lookup tables, whose fills follow one pattern, but it does not suit the debit notes. Their detail query takes a parameter built from the document keys, so a plain list of strings cannot express it. The frame is what the two loads truly share, so the frame is what I move. The lookup fills stay written out in their present order.

I also considered pushing this into the base class, since other SQL-backed loaders could probably use it. I do not want to widen a base type for that now. A private method keeps the change inside this class and adds nothing that outside code can call. The program creates the loader with new ImportARDNSQL() and no arguments, and that continues to work because no constructor is introduced and neither override changes its signature.

The position of each step relative to the try block matters, so I keep it. StartTransaction stays outside the try, as in both present copies, which means a failure to open the transaction still goes straight to the caller instead of reaching HandleSqlException and then an EndTransaction on something that never started. CreateCommand, the adapter set-up, the fills and Commit stay inside. A SqlException raised by the commit itself is therefore still handled in the same way as one raised by a query.

Take a docNo that matches two debit note headers. Under the present lines, one transaction opens, the header fill puts two rows in the dataset, the detail fill follows with the key list, Commit runs once and EndTransaction runs once. Under the new lines the sequence is identical: FillInTransaction opens the transaction, the delegate performs the two fills in that order, and the commit and the ending each happen once after the delegate returns. The dataset ends up with the same two header rows.

Now take a lookup load in which the currency query, the last one before the commit, raises a SqlException. Today control leaves the try before Commit, the exception goes to HandleSqlException, and finally calls EndTransaction without a commit. With the new lines the exception leaves the delegate, is caught inside FillInTransaction, goes to the same handler, and the transaction is again ended uncommitted. The tables filled before that point are still in myFKDataSet in both cases, since the dataset is assigned before the transaction starts.

An exception of another type, say an InvalidOperationException from the adapter, is not caught in either version. It passes through finally, so the transaction is ended, and then it reaches the caller. The delegate adds a stack frame but changes nothing about what is thrown. If HandleSqlException itself throws, which is probably its usual course, finally still runs afterwards, just as it does now.

The anonymous method captures docNo and reads the dataset fields of the class directly, which is safe because it is invoked before FillInTransaction returns and is never stored. The work that follows the load, starting with sorting the header table's default view, stays after the call and so still runs once the transaction has ended. Every call builds a fresh command and adapter, so the @DocNoList and @DocKeyList parameters of a debit note load cannot leak into a lookup load.

The comments have to follow the code. The explanation of AddWithKey moves to the shared method, where it now covers both loads. The remark about the commit no longer counts eleven lookup tables, because the shared method does not know what it is asked to fill; it says that every query must have succeeded. The overview at the top of the file should name FillInTransaction as the owner of the transaction, so that a reader looking for the error handling knows where to go.

A test should pin down the points that a careless rewrite of the frame could lose. Against a test database, a debit note load should yield the expected header and detail rows, with primary keys present on the tables where the source table has one. A lookup load should fill every table it names. A query that fails part way should reach the SQL error handler and leave the transaction ended without a commit. The last case is worth running through both loads, since their agreement on it is the whole reason for having the frame in one place.

@@ -2,9 +2,10 @@
  * Reads debit notes and their reference data from SQL Server into in-memory DataSets for the
  * import. LoadARDNTable fills myDBARDNDataSet with the header rows for the requested document
  * numbers, then the detail rows for those headers. LoadFKTable fills myFKDataSet with the lookup
- * tables. Both methods open a transaction from myDBSetting and reuse one command and adapter for
- * all their queries. A SqlException is passed to DataError.HandleSqlException, and the transaction
- * is ended in finally whether or not the commit was reached.
+ * tables. Both methods hand their queries to FillInTransaction, which opens a transaction from
+ * myDBSetting and supplies one command and adapter for all of them. It passes a SqlException to
+ * DataError.HandleSqlException and ends the transaction in finally whether or not the commit was
+ * reached.
  */
 using System;
 using System.Collections.Generic;
@@ -58,30 +59,21 @@
 
         #endregion
 
-        #region Main Logic
-
-        /// <summary>
-        /// Returns -1 for an empty docNo without touching the dataset; otherwise returns the number
-        /// of header rows loaded, which is 0 when nothing matches.
-        /// </summary>
-        protected override int LoadARDNTable(string docNo)
+        #region Transaction
+
+        /// <summary>
+        /// Runs a set of fills inside one transaction opened from myDBSetting and commits when they
+        /// are done. A SqlException from the fills or from the commit goes to
+        /// DataError.HandleSqlException; any other exception reaches the caller. The transaction is
+        /// ended in every case.
+        /// </summary>
+        /// <param name="fill">
+        /// Receives the adapter to fill with. Its SelectCommand belongs to the transaction and is
+        /// meant to be reused for each query.
+        /// </param>
+        private void FillInTransaction(Action<SqlDataAdapter> fill)
         {
-            if (docNo.Length == 0)
-            {
-                return -1;
-            }
-
-            if (myDBARDNDataSet == null)
-            {
-                myDBARDNDataSet = new DataSet();
-            }
-            // Clear empties every table left by a previous call so rows don't pile up, while the
-            // table schemas stay in place.
-            myDBARDNDataSet.Clear();
-
-            DBSetting dbSettingLoader = myDBSetting;
-
-            DBSetting dbSetting = dbSettingLoader.StartTransaction();
+            DBSetting dbSetting = myDBSetting.StartTransaction();
             try
             {
                 SqlCommand dbCmd = dbSetting.CreateCommand();
@@ -89,6 +81,48 @@
                 // AddWithKey also brings in primary-key information, so the filled tables can be
                 // searched by key.
                 dbAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+
+                fill(dbAdapter);
+
+                // Commit runs only after every query in fill has succeeded.
+                dbSetting.Commit();
+            }
+            catch (SqlException ex)
+            {
+                DataError.HandleSqlException(ex);
+            }
+            finally
+            {
+                dbSetting.EndTransaction();
+            }
+        }
+
+        #endregion
+
+        #region Main Logic
+
+        /// <summary>
+        /// Returns -1 for an empty docNo without touching the dataset; otherwise returns the number
+        /// of header rows loaded, which is 0 when nothing matches.
+        /// </summary>
+        protected override int LoadARDNTable(string docNo)
+        {
+            if (docNo.Length == 0)
+            {
+                return -1;
+            }
+
+            if (myDBARDNDataSet == null)
+            {
+                myDBARDNDataSet = new DataSet();
+            }
+            // Clear empties every table left by a previous call so rows don't pile up, while the
+            // table schemas stay in place.
+            myDBARDNDataSet.Clear();
+
+            FillInTransaction(delegate(SqlDataAdapter dbAdapter)
+            {
+                SqlCommand dbCmd = dbAdapter.SelectCommand;
 
                 dbCmd.CommandText = LoadARDN_Table;
                 dbCmd.Parameters.AddWithValue("@DocNoList", docNo);
@@ -113,17 +147,7 @@
                 // reads only @DocKeyList.
                 dbCmd.Parameters.AddWithValue("@DocKeyList", CYDETOR.Misc.StringHelper.ToList2String(list.ToArray()));
                 dbAdapter.Fill(myDBARDNDataSet, ARDEBITNOTEDETAILTABLENAME);
-
-                dbSetting.Commit();
-            }
-            catch (SqlException ex)
-            {
-                DataError.HandleSqlException(ex);
-            }
-            finally
-            {
-                dbSetting.EndTransaction();
-            }
+            });
 
             // Sorting the default view by DocNo lets callers read or find header rows by document
             // number.
@@ -139,12 +163,9 @@
         {
             myFKDataSet = new DataSet();
 
-            DBSetting dbSetting = myDBSetting.StartTransaction();
-            try
-            {
-                SqlCommand dbCmd = dbSetting.CreateCommand();
-                SqlDataAdapter dbAdapter = new SqlDataAdapter(dbCmd);
-                dbAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+            FillInTransaction(delegate(SqlDataAdapter dbAdapter)
+            {
+                SqlCommand dbCmd = dbAdapter.SelectCommand;
 
                 dbCmd.CommandText = LoadDebtorTable;
                 dbAdapter.Fill(myFKDataSet, DEBTORTABLENAME);
@@ -178,18 +199,7 @@
 
                 dbCmd.CommandText = LoadCurrencyTable;
                 dbAdapter.Fill(myFKDataSet, CURRENCYTABLENAME);
-
-                // Commit runs only after all eleven lookup tables have been filled.
-                dbSetting.Commit();
-            }
-            catch (SqlException ex)
-            {
-                DataError.HandleSqlException(ex);
-            }
-            finally
-            {
-                dbSetting.EndTransaction();
-            }
+            });
         }
         #endregion
     }
